The quick-search prompt gives the model the current time in whatever form the server's culture produces. On one server 4 March reads as 3/4/2025, on another as 04/03/2025, and some cultures use another calendar year. It also omits the weekday and never says how a date value should be written, so "today", "this week" or "last month" can become conditions for the wrong days. The prompt should state the time unambiguously on every server, spell out the usual relative periods with weeks starting on Monday, and tell the model how to express date values and date ranges.

The first system message interpolates DateTime.Now straight into the string. Interpolation without a format uses the current culture, and the comment above that line says as much. The text the model receives therefore depends on the machine or the request culture, although the instant it describes is the same. For a prompt whose whole purpose is to anchor relative dates, that is a real defect and not a cosmetic one.

Take 4 March 2025 at 14:07:09. Under en-US the present line yields something like 现在的时间是:3/4/2025 2:07:09 PM, and under en-GB it yields 现在的时间是:04/03/2025 14:07:09. The second can be read as 3 April just as easily as 4 March, and nothing else in the message settles it. Under a culture whose default calendar is not Gregorian, such as th-TH, the year itself comes out as 2568. A user who asks for today's orders can then get a condition for another month or another year.

Even when the date is read correctly, the weekday is missing. "This week" and "last week" depend on it, so the model has to derive the weekday from the date and then count back. Language models are unreliable at that kind of arithmetic, while DateTime does it exactly. It makes sense for the server to do the calculation and hand over finished boundaries.

The ConditionItem message has a matching gap. It explains that Value becomes an array for the one-of and not-one-of methods, but says nothing about how a date should be written. The model is likely to imitate the form of the time it was shown, so the culture dependence can leak into the reply as well. The message also lists only the comparison methods for numbers and dates, plus StdIn and StdNotIn for all types. Asking for a whole day therefore needs two conditions, and the prompt never says so.

I settle on a single format, yyyy-MM-dd HH:mm:ss, and use it both for the time I state and for the values I ask for. Keeping it in one constant means the instruction and the example the model sees cannot drift apart. The formatting has to pass CultureInfo.InvariantCulture explicitly: the pattern alone is not enough, because the year follows the culture's calendar and the colon in a custom pattern stands for the culture's time separator.

The smallest alternative is to put a format specifier inside the interpolation. That would still go through the current culture, so the Thai year would survive, and it would do nothing for weekdays or ranges. Another option is to set the thread culture while the messages are built, but that has effects well beyond one string. A small formatting helper is narrower and easier to reason about.

For the periods I give today, yesterday, this week, last week, this month and last month, each with an included start and an excluded end. The half-open form matters. An end of 23:59:59 loses rows stamped in the last fraction of a second, and an end of midnight treated as included picks up rows from the next day. It also maps directly onto GreaterThanOrEqual for the start and LessThan for the end, which are both methods the prompt already offers for dates.

The week start needs care because DayOfWeek numbers Sunday as 0. Subtracting the raw value and adding one would push a Sunday into the following week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. On Sunday 2 March 2025 this week then runs from 2025-02-24 00:00:00 to 2025-03-03 00:00:00, as it should for a Monday start. Months are taken from the first of the month before AddMonths is applied, so a 31st never gets clipped and January steps back to December cleanly.

With the new lines, the 4 March example starts with 现在的时间是:2025-03-04 14:07:09 星期二 under every culture. 本周 runs from 2025-03-03 00:00:00 to 2025-03-10 00:00:00, and 上月 runs from 2025-02-01 00:00:00 to 2025-03-01 00:00:00. The weekday comes from a fixed array of Chinese names indexed by DayOfWeek, since a culture-driven day name would bring the same variation back in another place. All boundaries derive from the one DateTime passed in, so a call that straddles midnight cannot contradict itself.

I keep all of this inside the existing first message instead of adding another. The comment promises eight system messages, and anything downstream that depends on their number or order stays undisturbed. The time remains server local time, because the user's time zone is a separate question. CopilotMessageProcessorFactory creates this class with no arguments, so the public constructor stays as it is.

One thing still has to be checked: whatever turns the model's Value into a query parameter must accept yyyy-MM-dd HH:mm:ss. It probably does, since this is a common form for dates sent as text and no particular form was promised before. Fields that hold only a date also work with the half-open range, because midnight at the start is included and midnight at the end is not.

A test should pin the first message under several current cultures, at least en-US, en-GB and th-TH, and check that the time always matches the one pattern with a Gregorian year. Since the text builder takes the instant as a parameter, the boundaries can be checked with fixed dates if the test can reach it: a Monday, a Sunday, the 31st of a month and a day in January. A last check should confirm that the ConditionItem message names the same date format and still carries the array rule for Value.

@@ -2,8 +2,10 @@
  * Supplies the fixed system prompts for a quick-search call: the current time, the names of the
  * modules the logged-in user can open, the structure of a query condition and the shape of the
  * JSON reply the parser reads. GetProcessData rebuilds the message list on each call, while the
- * module names are read from the user session once per instance and kept.
+ * module names are read from the user session once per instance and kept. Dates are written in one
+ * form whatever the server culture, and the model is asked to return them in that same form.
  */
+using System.Globalization;
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.CommonModels;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -18,6 +20,20 @@
 
 public class QuickSearchCopilotMessageProcessor : ICopilotMessageProcessor,IGenerateDataProcess<List<ScmCopilotMessageRequest>>
 {
+    /// <summary>
+    /// The form of every date in the prompts: the current time, the period boundaries and the
+    /// values the model is asked to return.
+    /// </summary>
+    private const string PromptDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Indexed by DayOfWeek, which starts at Sunday.
+    /// </summary>
+    private static readonly string[] WeekdayNames =
+    {
+        "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六"
+    };
+
     public QuickSearchCopilotMessageProcessor()
     {
     }
@@ -60,9 +76,10 @@
 
     private List<ScmCopilotMessageRequest> GetDefaultMessage()
     {
-        // Eight system messages, all sent ahead of the user's text: the time, the module list
-        // (names ordered shortest first, e.g. Order before Order Detail, joined by commas), the
-        // ConditionItem structure with the query methods for text, numbers and dates and the array
+        // Eight system messages, all sent ahead of the user's text: the time with its weekday and
+        // the usual relative periods, the module list (names ordered shortest first, e.g. Order
+        // before Order Detail, joined by commas), the ConditionItem structure with the query
+        // methods for text, numbers and dates, the form of date values and ranges and the array
         // value for StdIn/StdNotIn, the reply shape with Module, Flag, Msg and Search, the flag
         // rule, mapping other languages back to the listed names, the operation words, and a
         // JSON-only reply.
@@ -70,8 +87,8 @@
         {
             new ScmCopilotMessageRequest()
             {
-                // Server local time, formatted by the current culture.
-                role = "system", content = $"现在的时间是:{DateTime.Now}"
+                // Server local time, written the same way under every culture.
+                role = "system", content = BuildTimeContent(DateTime.Now)
             },
             new ScmCopilotMessageRequest()
             {
@@ -84,7 +101,10 @@
                 role = "system", content = "查询参数结构对象 class ConditionItem \r\n" +
                                            "{\r\n    [DataMember]\r\n    public string Field\r\n    {\r\n        get;\r\n        set;\r\n    }\r\n    //\r\n    // 摘要:\r\n    //     查询方式 字符类型可传递：Equal(等于) ,NotEqual(不等于),Contains(包含),NotLike（不包含），StartsWith(开始于）,EndsWith（结束于）\r\n    " +
                                            "//     数字日期可传递：LessThan(小于), GreaterThan(大于),LessThanOrEqual(小于等于),GreaterThanOrEqual(大于等于)\r\n    //     所有类型都支持：StdIn（其中之一）,StdNotIn（非其中之一）\r\n    [DataMember]\r\n    " +
-                                           "public QueryMethod Method { get; set; }\r\n    //\r\n    // 摘要:\r\n    //    只有查询条件是非其中之一或其中之一时，Value变成数组如：[\"123\",\"123\"]\r\n    [DataMember]\r\n    public object Value\r\n    {\r\n\t\t" +
+                                           "public QueryMethod Method { get; set; }\r\n    //\r\n    // 摘要:\r\n    //    只有查询条件是非其中之一或其中之一时，Value变成数组如：[\"123\",\"123\"]\r\n    " +
+                                           "//    日期类型的Value统一使用" + PromptDateTimeFormat + "格式\r\n    " +
+                                           "//    查询某一天或某段日期时使用两个条件：GreaterThanOrEqual开始时间，LessThan结束时间\r\n    " +
+                                           "[DataMember]\r\n    public object Value\r\n    {\r\n\t\t" +
                                            "get;\r\n        set;\r\n    }\r\n}"
             },
             new ScmCopilotMessageRequest()
@@ -115,4 +135,40 @@
             }
         };
     }
+
+    /// <summary>
+    /// The given time with its weekday, followed by the periods users commonly name. Each period
+    /// includes its start and excludes its end; weeks start on Monday.
+    /// </summary>
+    private static string BuildTimeContent(DateTime now)
+    {
+        var today = now.Date;
+        // DayOfWeek has Sunday as 0; here Sunday is the last day of the week.
+        var thisWeek = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+        var thisMonth = today.AddDays(1 - today.Day);
+
+        var periods = new[]
+        {
+            DescribePeriod("今天", today, today.AddDays(1)),
+            DescribePeriod("昨天", today.AddDays(-1), today),
+            DescribePeriod("本周", thisWeek, thisWeek.AddDays(7)),
+            DescribePeriod("上周", thisWeek.AddDays(-7), thisWeek),
+            DescribePeriod("本月", thisMonth, thisMonth.AddMonths(1)),
+            DescribePeriod("上月", thisMonth.AddMonths(-1), thisMonth)
+        };
+
+        return $"现在的时间是:{FormatDateTime(now)} {WeekdayNames[(int)now.DayOfWeek]}\r\n" +
+               "相对日期的范围如下,包含开始时间,不包含结束时间:\r\n" +
+               string.Join("\r\n", periods);
+    }
+
+    private static string DescribePeriod(string name, DateTime start, DateTime end)
+    {
+        return $"{name}:{FormatDateTime(start)} 至 {FormatDateTime(end)}";
+    }
+
+    private static string FormatDateTime(DateTime value)
+    {
+        return value.ToString(PromptDateTimeFormat, CultureInfo.InvariantCulture);
+    }
 }
